The int array comparator can only order arrays by all of their entries. Code that wants to sort or group entry arrays by their leading entries alone cannot use it, because arrays that agree on those entries are still told apart by whatever follows. Let whoever creates a comparator say how many leading entries count. Arrays that agree on that many entries should compare as equal, whatever their lengths or later values. A limit below one makes no sense and should be refused at creation. Comparators created without a limit must order exactly as they do today.

The comparator has one fixed idea of order. When two entries match, compare does nothing but increment its counter, and the comment there says so outright. No point exists at which a caller can say that enough entries have been looked at. Two arrays therefore tie only when nothing at all distinguishes them, and a caller who cares about the first one or two entries gets an order that is finer than wanted.

A concrete pair shows it. Take {3, 7, 1} and {3, 7, 4}. Today the 3s match and the counter becomes 1, the 7s match and it becomes 2, and then 1 against 4 decides, so the result is -1. For someone grouping by the first two entries these belong together and the answer should be 0. With a limit of 2, the second match takes the counter to 2, that equals the limit, and compare returns 0 without ever reading the 1 or the 4.

The limit belongs to the object and not to a call. The class implements the standard generic comparer interfaces for int[] and IArray<int>, and sorting code that holds such a comparer calls it with two values and nothing else. A further argument on compare would never be reached from there. A caller could pass shortened lengths to the four-argument compare directly, but that again does nothing for a sort. So I take the limit in a constructor and keep it in a readonly field, which also means the order cannot shift halfway through a sort.

The parameterless constructor has to stay, because CombineSearchResults creates the comparator that way and LastEntryIntArrayComparator derives from this class and is itself created without arguments. I chain it to the new constructor with int.MaxValue. No array has that many entries, so the counter never meets the limit and such a comparator runs through the same decisions as before. One field with one meaning is simpler than a separate flag for whether a limit applies.

The check goes right after the counter is incremented, in the branch for equal entries. That is the only place where the counter changes, so it is the only moment at which the limit can be reached. A difference inside the limit is decided before the check matters: {3, 7} against {3, 8} with a limit of 2 matches once, the counter is 1, and then 7 against 8 gives -1, just as it does without a limit. The old comment about doing nothing except incrementing stops being true there, so it has to be reworded.

Length needs some thought, since a shorter array sorts ahead of a longer one that begins with it. With {3} and {3, 7} and a limit of 2, the counter is 1 after the first match, the limit is not reached, and the shorter array still comes first with -1. With a limit of 1 the same pair returns 0, because the one entry that counts is the same in both. I think that is the right reading: an array too short to fill the limit really does differ within it, while one that fills it does not.

A limit of zero or less is refused with an ArgumentOutOfRangeException. Zero would make every pair of non-null arrays equal, which is hardly an order, and the check after the increment would never see it anyway: the counter is at least 1 by then, so a limit of 0 would silently behave as no limit at all. A negative value would do the same. Failing in the constructor puts the error where the wrong number is supplied.

Subclasses need a word. LastEntryIntArrayComparator overrides the four-argument compare, so a limit held in the base class has no effect on its own logic. It passes no limit, so nothing goes wrong today, but a later subclass could easily accept one and forget it. I give subclasses a protected way to read the limit and state in its comment that an override must apply it itself. Making the override honour a limit now would be a different job, as leading entries probably mean something else there.

Ties have consequences for callers, so the class comment should say so. Once a limit is set, a result of 0 no longer means that the arrays are identical. A sorted set or dictionary built on such a comparator keeps only one array per group of leading entries, and a sort that is not stable may return the members of a group in any sequence. That is what was asked for, but it would surprise somebody who picks the limit only to save work.

Some of the existing comments need mending too. The one on the IArray<int> overload says that the first Length() items are compared, which becomes an upper bound once a limit can stop earlier. The return description of compare speaks only of the first entry and says that it could basically return zero; I replace it with what actually decides the result, including the new tie and the place of null arrays. The overload itself only forwards raw data and lengths, so it picks up the limit with no work of its own.

Tests should pin the pair {3, 7, 1} and {3, 7, 4} at -1 without a limit and 0 with a limit of 2, in both argument orders, with 1 as the mirrored result in the first case. They should cover {3} against {3, 7} with limits of 1 and 2, a difference on the last counted entry, and a limit longer than both arrays, which has to match the unlimited result. Going once through the IArray<int> overload with spare capacity in the buffer is worthwhile, and so is checking that 0 and -1 are rejected while 1 is accepted.

@@ -3,8 +3,19 @@
 
 namespace core.sybeTor.search.util
 {
+	/// <summary>
+	/// Orders int arrays entry by entry, starting with the first one. A comparator can be limited
+	/// to a number of leading entries; arrays which agree on all of those compare as equal, even
+	/// if they differ further on. With a limit, a result of zero therefore does not mean that the
+	/// arrays are identical: a sorted set or dictionary keeps only one array of each such group.
+	/// </summary>
 	internal class IntArrayComparator : core.talleVia.prideDexs.otObject, System.Collections.Generic.IComparer<int[]>, System.Collections.Generic.IComparer<IArray<int>>, core.talleVia.types.IComparer<core.talleVia.types.IArray<int>>, core.talleVia.prideDexs.IObject
 	{
+		/// <summary>
+		/// Number of leading entries that take part in the comparison, int.MaxValue for all.
+		/// </summary>
+		private readonly int mMaxEntries;
+
         /// <summary>
         /// Delegates to compare with the full array lengths; a null x or y throws here before
         /// compare's null checks can run.
@@ -17,12 +28,39 @@
         private void convHelper()
 		{
 		}
-	public IntArrayComparator () 
+	/// <summary>
+	/// Creates a comparator without a limit, every entry counts.
+	/// </summary>
+	public IntArrayComparator () : this(int.MaxValue)
 	{
 	}
+
+	/// <summary>
+	/// Creates a comparator that looks at the leading entries only.
+	///  * @param maxEntries
+	///            : number of leading entries to compare, at least 1
+	/// </summary>
+	public IntArrayComparator (int maxEntries)
+	{
+		if (maxEntries < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry has to be compared.");
+		}
+
+		mMaxEntries = maxEntries;
+	}
+
+	/// <summary>
+	/// The entry limit, for subclasses: an override of compare has to apply it itself.
+	/// </summary>
+	protected int getMaxEntries()
+	{
+		return mMaxEntries;
+	}
+
         /// <summary>
-        /// Compares only the first Length() items of RawData, so unused capacity in the raw buffer
-        /// is ignored.
+        /// Compares at most the first Length() items of RawData, so unused capacity in the raw
+        /// buffer is ignored; an entry limit can end the comparison sooner.
         /// </summary>
         public virtual int Compare(IArray<int> left,IArray<int> right)
         {
@@ -31,13 +69,15 @@
 
 		/// <summary>
 		///This is the standard comparator function for int arrays, which compare each other in the most
-		///likley order (first one is first).  
+		///likley order (first one is first), up to the entry limit given at construction.
 		///  * @param intArray1
 		///            : 1st array
 		///  * @param intArray2
 		///            : 2nd array
-		///  * @return if intArray1[0] is less than intArray2[0] returns -1, else
-		///         * 1, basically, could return zero.
+		///  * @return -1 if intArray1 sorts first, 1 if intArray2 sorts first, else 0.
+		///         * The first differing entry decides; if there is none, the shorter
+		///         * array sorts first. Arrays that agree on all entries up to the limit
+		///         * return 0, whatever their lengths. A null array sorts last.
 		/// </summary>
 		public virtual int compare(int[] intArray1, int intArray1Length, int[] intArray2,int intArray2Length)
 		{
@@ -79,9 +119,15 @@
 					if (value1 == value2)
 					{
 						/*
-						 * do nothing except increment the reader
+						 * increment the reader, and stop if that was the last
+						 * entry which counts
 						 */
 						counter++;
+
+						if (counter == mMaxEntries)
+						{
+							return 0;
+						}
 					}
 					else if (value1 < value2)
 					{
